The brand stock report can only filter on the quantity of single stock rows. stock_less, stock_more and only_validStock all act before rows are summed. A user who wants brands whose total is low, high or not zero cannot ask for that, and stock_less even shrinks the totals it displays.

Please accept three more optional conditions that apply to each brand's summed stock quantity: total_stock_less and total_stock_more, both strict bounds, and only_validTotal, which hides brands totalling zero. They must compare the quantity the operator is shown. Reports that send none of them must stay unchanged.

The report returns one line per brand, yet its quantity filters work a level lower. The comment on stock_less says it plainly: it is compared per stock row, before grouping, so it selects rows whose own stock_qty is below the value, not brands whose total is. The only_validStock clause is of the same kind, since it appends s.stock_qty <> 0 to sqlWhere. Nothing in these places lets a caller test the figure that actually appears in the stock_qty column.

This is more than a missing convenience, because the row filter changes the number on the page. Take a brand with two stock rows, 40 and 3, and a stock_less of 10. The row with 40 is discarded, the row with 3 survives, and the brand appears with a quantity of 3 although it holds 43. Somebody hunting for brands that run low gets a brand that is not low, with a total that looks as if it were.

With total_stock_less set to 10 and no row filter, both rows reach the sum, the total is 43, and 43 < 10 is false, so the brand is left out. A brand with rows of 4 and 3 totals 7 and stays, shown as 7. With total_stock_more set to 10 the outcome is reversed: 43 is kept and 7 goes. Both comparisons are strict, the same way the existing clauses compare, so a total of exactly 10 fails either one.

The zero case has a similar gap. A brand with one row of 5 and another of -5 passes only_validStock, because neither row is zero, and is then listed with a total of 0. only_validTotal tests the sum, sees 0, and hides the brand. It follows the reading of only_validStock: an absent key or a false value adds nothing.

I do not want to change what stock_less, stock_more or only_validStock mean. They are legitimate questions about single rows, and saved searches or screens probably depend on them. Moving them to the total would silently alter results for everyone who sends them today. Separate keys let both kinds live side by side and even combine: the row conditions decide which rows are summed, and the total conditions then judge the sum.

The natural home for a test on a sum is HAVING. The text in sqlstr ends with its GROUP BY, so a HAVING clause can follow directly once the WHERE text has been formatted in. The alternative would be to wrap the whole query in an outer SELECT and filter on the column alias. That would spare me repeating an expression, but it changes the shape of the SQL handed to the base class, which probably adds its own ordering or paging. Adding a clause in its normal position is the smaller risk.

What HAVING should compare needs more care than a bare SUM(s.stock_qty). The stock_qty column is a CASE that first asks whether the operator is '1001'; only the final else branch is the plain sum. For other operators it goes on to branch on islower, and the quantity depends on the stock rights they hold. If the filter used the plain sum, an operator who is shown 4 for a brand that really holds 24 would see it vanish under total_stock_less of 10, with no way to understand why. The filter has to agree with the displayed number.

So I take the displayed expression itself. The SELECT text is split just before and just after that CASE, the CASE goes into a local string, stock_qty_expr, and the same string is appended to the SELECT and used in HAVING. Writing a second, shorter version of the rights rule for the filter would be possible, but then two copies would have to be kept in step, and a later change to one would quietly make the column and the filter disagree.

The split must not disturb the query. The first append now ends right after "stock_qty = ", the string begins with the line break that used to follow it, and the next append starts with the comma that used to close the CASE. Put together, the pieces give the same characters as before. The expression carries T-SQL line comments, but each ends with its own line and the last line is just end, so putting it in parentheses and following it with an operator is safe.

An operator whose rights reduce every quantity to 0 gets a predictable result. total_stock_less of 5 keeps the brands, since 0 is below 5, while total_stock_more of 5 and only_validTotal leave nothing. That matches a column full of zeros, which is what such a person is looking at.

The two methods have to agree on when a bound is present, because a clause that mentions @total_stock_less without a matching parameter fails on the server. The existing code repeats the presence test on both sides. For the new bounds I prefer one small private method, GetTotalBound, which returns null for a missing or blank value and the decimal otherwise. Both GetSqlString and GetParams ask it, so they cannot drift apart. A value that is not a number still raises a conversion error, as an unreadable stock_more would when it is converted.

Requests that use none of the keys matter most for compatibility. sqlHaving then stays empty, the length check skips the HAVING text, and GetParams adds nothing. When at least one key is active the clause starts with HAVING 1=1, so every condition can begin with AND just as the WHERE conditions do. The web controller builds the service with a parameterless constructor, and I touch neither that nor the signatures of the two overridden methods.

The new parameters are added before the call to FilterExactQueryFields. I expect that method only deals with text fields that can be searched exactly, so two decimals should pass through it untouched, but that is worth checking. It is also worth confirming that the base class accepts a HAVING at the end of the query, which it most likely does since it already copes with a trailing GROUP BY. The summary on GetSqlString says that every branch appends to sb2 or sqlWhere, so it needs to mention the third builder.

A test should first pin that the SQL without the new keys is identical to the present text and contains no HAVING. Then each key alone should give one HAVING condition, with a matching parameter for the two bounds and none for only_validTotal. All three together should yield a single HAVING with three conditions, and blank bounds should yield neither clause nor parameter. Against a small database, the brand with 40 and 3 and the one with 5 and -5 cover the difference between rows and totals, and an operator with restricted stock rights shows that the filter follows the displayed quantity.

@@ -24,8 +24,9 @@
     {
 
         /// <summary>
-        /// Returns finished SQL, not a template: every branch below appends to sb2 or sqlWhere, and
-        /// the last step formats the WHERE text into sb2's "{0}" slot. isAreaLogin picks the rights
+        /// Returns finished SQL, not a template: every branch below appends to sb2, sqlWhere or
+        /// sqlHaving. The last step formats the WHERE text into sb2's "{0}" slot and puts the
+        /// HAVING text, if there is any, after GROUP BY. isAreaLogin picks the rights
         /// branch in the quantity CASEs. currentBranchNo is matched against the first four
         /// characters of each stock row's branch_no.
         /// </summary>
@@ -117,7 +118,11 @@
                     item_brand = i.item_brand,                         
                     item_brandname = b.item_brandname,   
                       
-                    stock_qty = 
+                    stock_qty = ");
+            // Kept apart from the SELECT text because the brand total filters compare this same
+            // expression in HAVING. They therefore judge the quantity the operator is shown, after
+            // stock rights, and not a plain sum that could differ from the column.
+            string stock_qty_expr = @"
                     case when '" + usr_no + @"' <> '1001' then
                         case '" + islower + @"'
                         when '1'   --不分是否是区域经理还是自营店用户 都必须判断是否有查看库存数量权限
@@ -139,7 +144,9 @@
                                 )
                         end
                     else sum(s.stock_qty)
-                    end,
+                    end";
+            sb2.Append(stock_qty_expr);
+            sb2.Append(@",
                     stock_amt = SUM(s.stock_qty*s.avg_cost),   
                     nottax_amt = SUM((s.stock_qty*s.avg_cost)/(1+isnull(i.purchase_tax,0))), 
                     --large_qty = SUM(CASE WHEN i.purchase_spec = 1 or i.purchase_spec <= 0 THEN s.stock_qty ELSE CONVERT(NUMERIC(16,4),s.stock_qty / i.purchase_spec) END),                        
@@ -430,7 +437,7 @@
                 }
             }
             // Compared per stock row, before grouping, so it selects rows whose own stock_qty is
-            // below the value, not brands whose total is.
+            // below the value, not brands whose total is; total_stock_less below does the latter.
             if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(conditions["stock_less"].ToObject<string>()))
             {
                 decimal? minStock = conditions["stock_less"].ToObject<decimal?>();
@@ -453,6 +460,27 @@
             {
                 sqlWhere.Append(" AND s.stock_qty <> 0");
             }
+
+            // Brand-level counterparts of the row filters above. They test the summed stock_qty
+            // column after grouping, so they see the total of all rows that pass the WHERE clause.
+            // Example: rows of 40 and 3 total 43, which total_stock_less = 10 leaves out, while
+            // stock_less = 10 would keep the brand and show 3.
+            StringBuilder sqlHaving = new StringBuilder();
+            if (GetTotalBound(conditions, "total_stock_less") != null)
+            {
+                sqlHaving.Append(" AND (" + stock_qty_expr + ") < @total_stock_less");
+            }
+            if (GetTotalBound(conditions, "total_stock_more") != null)
+            {
+                sqlHaving.Append(" AND (" + stock_qty_expr + ") > @total_stock_more");
+            }
+            // Also hides brands whose rows cancel out, such as 5 and -5, which only_validStock
+            // lets through.
+            if (conditions.ContainsKey("only_validTotal") && conditions["only_validTotal"].ToObject<bool>())
+            {
+                sqlHaving.Append(" AND (" + stock_qty_expr + ") <> 0");
+            }
+
             //过滤禁售、停产
             if (conditions.ContainsKey("obsolete_item") && !conditions["obsolete_item"].ToObject<bool>())
             {
@@ -563,7 +591,29 @@
             // Only the single "{0}" left in sqlstr is replaced, since the on-the-way block's
             // placeholder was consumed earlier.
             string sql = string.Format(sqlstr, sql_filter);
+
+            // sqlstr ends with its GROUP BY, so HAVING can follow directly. Each clause starts with
+            // " AND", hence the "1=1". Without a brand total filter nothing is added.
+            if (sqlHaving.Length > 0)
+            {
+                sql += "\nHAVING 1=1" + sqlHaving.ToString();
+            }
             return sql;
+        }
+
+        /// <summary>
+        /// Reads an optional bound on the brand total. Returns null when the key is missing or its
+        /// value is blank. GetSqlString and GetParams both decide by this result, so a HAVING
+        /// clause never refers to a parameter that is not supplied.
+        /// </summary>
+        private static decimal? GetTotalBound(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+
+            return conditions[key].ToObject<decimal?>();
         }
 
         /// <summary>
@@ -689,6 +739,19 @@
                 }
             }
 
+            // Bounds on the brand total, used in HAVING. only_validTotal compares with a literal 0
+            // and needs no parameter.
+            decimal? total_stock_less = GetTotalBound(conditions, "total_stock_less");
+            if (total_stock_less != null)
+            {
+                tmpParameters.Add(new SqlParameter("@total_stock_less", total_stock_less.Value));
+            }
+            decimal? total_stock_more = GetTotalBound(conditions, "total_stock_more");
+            if (total_stock_more != null)
+            {
+                tmpParameters.Add(new SqlParameter("@total_stock_more", total_stock_more.Value));
+            }
+
             //精确查找
             FilterExactQueryFields(conditions, tmpParameters);
 
